The full title of a diagnosis entry (for example 头痛 偏头痛) is stored on its own and never follows the title and subtitle. If a caller edits the title or subtitle and forgets the full title, the entry shows a stale full title. Unless a custom full title was given, the full title should track the title and subtitle: their trimmed, non-empty parts joined by one space. A deliberately different full title must stay as it is. There should also be one call that rebuilds the full title on demand.

Today every property on this entry class is a plain get/set pair. The full title in `m_jbzsqibt` sits beside `m_jbzsbt` and `m_jbzsfbt` with no link between them. The field comment says so outright: a caller that changes the title or subtitle must also set the full title, or the two stop agreeing. The doc comments give the intended shape. The title is 头痛, the subtitle 偏头痛, and the full title 头痛 偏头痛. So the full title is meant to be the title and subtitle joined by a single space, and nothing in the class keeps it that way.

Here is a concrete case. An entry is loaded with JBZSBT "头痛", JBZSFBT "偏头痛" and JBZSQIBT "头痛 偏头痛". An editor then changes JBZSFBT to "紧张型头痛". Under the present setters JBZSQIBT still reads "头痛 偏头痛", and whatever saves the object writes that stale value back. I want the subtitle setter to leave JBZSQIBT at "头痛 紧张型头痛".

The obvious move is to make JBZSQIBT a computed getter with no backing field. I reject it for two reasons. The public setter has to stay, because the data layer probably assigns every column, this one included. And the full title may legitimately differ from the plain concatenation, since an entry may carry a hand-written full title. A computed getter would silently replace such stored values. Rebuilding the full title unconditionally in the title and subtitle setters has the same flaw, and it also depends on assignment order during loading.

The rule I settle on is this. A title or subtitle setter rebuilds the full title only if, just before the assignment, the full title equals what the old title and subtitle would compose to. Null and empty count as equal for this check. When the full title was in sync, it stays in sync. When someone gave it a custom value, it is left alone. The rule also makes the order of assignments harmless.

Two orders show why. Suppose a loader assigns JBZSQIBT "头痛 偏头痛" first, while the title and subtitle are still null. The composed value of two nulls is empty, which differs from the stored full title, so the later JBZSBT and JBZSFBT assignments do not touch it. Now suppose the loader assigns JBZSBT first. The full title is null, which counts as in sync, so it becomes "头痛". JBZSFBT then finds "头痛" equal to the composition of "头痛" and null, so the full title becomes "头痛 偏头痛". When JBZSQIBT is finally assigned, the stored value wins. Either way the loaded object holds what was stored.

Composition trims both parts and skips any part that is empty after trimming. It joins what remains with a single space, kept in a private constant next to the field. If both parts are empty it returns null rather than an empty string. That way an entry with no titles still reads null, as it does today, and not "". A title alone gives just the title, with no trailing space. A subtitle alone gives just the subtitle. Comparisons are ordinal, because these are display strings and culture-aware equality is not wanted here.

Sometimes a caller wants to drop a custom full title and go back to the composed form. A public `RebuildJBZSQIBT()` method covers that. It sets the full title to the composition of the current title and subtitle, with no in-sync check. Its name has to be given to users because they call it directly. The comparison and the composition themselves stay private, since they are details of the setters.

One behaviour change is visible to callers, and the task states it. On a fresh object, setting JBZSBT to "头痛" now also makes JBZSQIBT read "头痛", where before it read null. A caller that reads the full title after setting only the title therefore gets a value it did not get before. That is exactly the point of the request. The constructor comment remains correct, because a new object still starts with every string at null.

Other edge cases need care. If the full title holds an empty string (say from an empty database column) while the title and subtitle are also empty, it counts as in sync, so the next title change fills it in. That matches the idea that empty means nothing custom was chosen. If the full title equals the composition but with different inner spacing, for example two spaces, it counts as custom and is kept. Whitespace-only titles trim to empty and are skipped. Setting a title to the value it already has rebuilds the full title to the same text, so nothing changes.

The JBZSQIBT setter keeps storing the given value exactly as it is, so explicit assignment still behaves as before. The ints, the dates, the creator and editor fields, and YLJGBH are not touched. The comments need mending in four places. The field comment currently says a caller must set the full title by hand, which becomes false, so it now describes the in-sync rule. The title and subtitle doc comments gain a sentence saying that setting them can rebuild the full title. The full title's doc comment gets a note that an explicit value is kept.

I have not looked at the data layer and its save path. They probably map each property to a column, and nothing here changes property names or types, so the stored format stays the same. The only way a caller could notice is by reading JBZSQIBT after changing a title, which is the intended difference. Whether any screen deliberately left the full title empty while a title was set still has to be checked. Such a screen would now see it filled.

A test should cover several cases. A fresh object given title "头痛" then subtitle "偏头痛" reads full title "头痛 偏头痛". Changing the subtitle afterwards updates the full title. An explicitly set custom full title such as "偏头痛（发作期）" survives later title changes until `RebuildJBZSQIBT()` is called. Assigning full title, title and subtitle in any order leaves the explicit full title in place. Clearing both title and subtitle while in sync gives a null full title, not an empty string. Padded input such as " 头痛 " composes without the padding.

@@ -19,10 +19,12 @@
         private string m_jbzsfbt;//疾病诊断副标题
         private string m_jbzz;//疾病症状
         /// <summary>
-        /// The full title is its own field and is not built from the title and subtitle here, so a
-        /// caller that changes either one must also set this field or the two will no longer agree.
+        /// The full title is its own field. While it still matches the title and subtitle (null and
+        /// empty count as matching), setting JBZSBT or JBZSFBT rebuilds it; a full title set to any
+        /// other value is kept until RebuildJBZSQIBT is called.
         /// </summary>
         private string m_jbzsqibt;//疾病诊断全标题
+        private const string QIBT_FGF = " ";//全标题中标题与副标题之间的分隔符
         private string m_jbnr;//疾病内容
         private string m_cjrxm;//创建人姓名
         /// <summary>
@@ -56,18 +58,36 @@
         }
         /// <summary>
         /// 头痛
+        /// Setting it also rebuilds JBZSQIBT while the full title still matches title and subtitle.
         /// </summary>
         public string JBZSBT
         {
-            set { m_jbzsbt = value; }
+            set
+            {
+                bool tb = IsJBZSQIBTInSync();
+                m_jbzsbt = value;
+                if (tb)
+                {
+                    m_jbzsqibt = ComposeJBZSQIBT(m_jbzsbt, m_jbzsfbt);
+                }
+            }
             get { return m_jbzsbt; }
         }
         /// <summary>
         /// 偏头痛
+        /// Setting it also rebuilds JBZSQIBT while the full title still matches title and subtitle.
         /// </summary>
         public string JBZSFBT
         {
-            set { m_jbzsfbt = value; }
+            set
+            {
+                bool tb = IsJBZSQIBTInSync();
+                m_jbzsfbt = value;
+                if (tb)
+                {
+                    m_jbzsqibt = ComposeJBZSQIBT(m_jbzsbt, m_jbzsfbt);
+                }
+            }
             get { return m_jbzsfbt; }
         }
         public string JBZZ
@@ -77,6 +97,7 @@
         }
         /// <summary>
         /// 头痛 偏头痛
+        /// A value set here is stored as given and kept when the title or subtitle changes later.
         /// </summary>
         public string JBZSQIBT
         {
@@ -111,6 +132,38 @@
             set { m_zhxgrq = value; }
             get { return m_zhxgrq; }
         }
+        /// <summary>
+        /// Sets the full title to the trimmed title and subtitle joined by one space, skipping
+        /// empty parts; both empty gives null. Replaces any custom full title.
+        /// </summary>
+        public void RebuildJBZSQIBT()
+        {
+            m_jbzsqibt = ComposeJBZSQIBT(m_jbzsbt, m_jbzsfbt);
+        }
+        private bool IsJBZSQIBTInSync()
+        {
+            string dq = m_jbzsqibt ?? string.Empty;
+            string zh = ComposeJBZSQIBT(m_jbzsbt, m_jbzsfbt) ?? string.Empty;
+            return string.Equals(dq, zh, StringComparison.Ordinal);
+        }
+        private static string ComposeJBZSQIBT(string jbzsbt, string jbzsfbt)
+        {
+            string bt = jbzsbt == null ? string.Empty : jbzsbt.Trim();
+            string fbt = jbzsfbt == null ? string.Empty : jbzsfbt.Trim();
+            if (bt.Length == 0 && fbt.Length == 0)
+            {
+                return null;
+            }
+            if (bt.Length == 0)
+            {
+                return fbt;
+            }
+            if (fbt.Length == 0)
+            {
+                return bt;
+            }
+            return bt + QIBT_FGF + fbt;
+        }
         #endregion Model
     }
 }
